An invoice holds its total, its due date and a paid flag, but it cannot say what those mean together. Anyone listing receivables has to work out alone whether an invoice is still owed, how much, and how late it is, and can easily call it late on the due day itself.

Let an invoice answer these questions for a day the caller supplies. The due day still counts as on time, an invoice with no due date is never late, and a zero or negative total owes nothing. Existing properties and stored values must behave as before.

The invoice today is a faithful view of its record and nothing more. DueDate, TotalPriceWithVat and Paid each check their column, return the field, and write it back through SetAttrribute. The comment on Paid says outright that nothing ties the flag to the amounts or to DueDate. That is accurate, and it is the gap: the three values that together describe a receivable sit side by side, and no member combines them.

The question people ask of an invoice is rarely "what is the due date". It is "does the customer still owe this, and is it late". With the present members every consumer has to write that rule itself. InvoiceCollection has an indexer that returns Invoice objects, so a loop over a collection is the obvious place for such a rule to be written, and then written again slightly differently elsewhere. The rule needs only fields the invoice already has, so it belongs on the invoice.

The trap is the time of day. Take an unpaid invoice with a total of 1210 and a DueDate of 15 March 2024 at midnight. Under the present lines a caller gets back false, 1210 and that date, and the natural test is DueDate < DateTime.Now. At 14:30 on 15 March that test is true, so a customer who still has the rest of the day to pay is treated as late. With the new lines GetDaysOverdue compares calendar dates only, yields 0 for that moment, and GetPaymentState answers Open.

Moving the same invoice to 2 April 2024 at 09:00 gives 18 days and the state Overdue. The opposite slip is covered too. If DueDate carries 17:00 on 15 March and the caller asks at 08:00 on 16 March, a raw subtraction gives fifteen hours, which is zero whole days. Taking the Date part of both sides gives 1, which is what a person with a calendar would say.

I split the answer into three methods because the parts are useful separately. GetAmountDue gives the money, GetDaysOverdue gives the lateness, and GetPaymentState sums both up as one of four named states. They build on one another: lateness first asks whether anything is owed, and the state asks both. That way a paid invoice cannot come out with a positive number of days, and the state cannot disagree with the day count.

Paid is a plain bool, so there is no partial payment to model. The amount due is therefore all or nothing: zero once the flag is set, the total with VAT otherwise. I use TotalPriceWithVat and not TotalPrice because the customer pays the amount including tax. The result is in the invoice's own currency, and I make no attempt to convert it, so adding up results across invoices in different currencies remains the caller's responsibility. The method comment says which currency it is.

Zero and negative totals need a decision. An unpaid document with a total of -363 is most likely a credit, and chasing the customer for it would be wrong. GetAmountDue returns 0 for it, and GetPaymentState reports NothingOwed, not Paid, because nobody has set the flag and the enum should not claim otherwise. The test is written as total > 0, so a very negative placeholder for an unset amount, or a NaN, also ends up as 0 and never reaches a report as a debt.

A missing due date is the other hole. A DateTime that was never assigned equals DateTime.MinValue, and subtracting that from today would report hundreds of thousands of days. GetDaysOverdue returns 0 for that value, so the invoice stays Open for as long as money is owed. I expect the data layer uses the same value for an empty column, but that still has to be checked; if it uses some other early date as a marker, the guard has to cover it as well.

The day comes in as a parameter and is not read from the clock. A receivables list wants every row judged against the same moment, even if it runs across midnight, and an accountant may want the position at the end of last month. There is one limit to state plainly: Paid records no payment date, so asking about a past day uses today's flag. An invoice that was open in March and has since been paid answers Paid for March too. The comment on GetPaymentState says so.

I considered making these read-only properties. Two of the three need the day, and the properties around them each stand for a column with its own CheckAttributes call. A derived value among them would look like one more column, and the base class or a data-bound screen may well treat public properties that way. Methods keep the distinction clear. They read through the public properties and not the fields, so the column check still runs for every value they use.

I also leave the Paid setter alone. It would be possible to refuse the flag for certain amounts or to adjust DueDate when it changes, but either would alter what existing callers can store. Nothing new here writes anything, and the enum is computed on demand and never saved. The remark above the setter does become misleading once Paid feeds a derived state, so I reword it to say that setting the flag checks nothing, and the file header and class summary gain a mention of the derived answers.

Tests should pin the boundaries: late evening on the due day gives 0 days and Open, early morning on the next day gives 1 and Overdue, and a day before the due date gives 0 and never a negative number. Beyond that, a paid invoice long past its date gives amount 0, 0 days and Paid; totals of 0 and -363 with the flag unset give NothingOwed; and an unpaid 1210 with DateTime.MinValue as its due date gives 1210, 0 days and Open. One more check should confirm that calling all three leaves DueDate, TotalPriceWithVat and Paid as they were.

@@ -3,7 +3,9 @@
  * available as a raw key property and as an object property, and both forms read and write the
  * same record field. The object getters pass that field and the cached object to GetPropertyValue
  * and keep the result in the cache field. Scalar properties check their column through
- * CheckAttributes before reading and route writes through SetAttrribute.
+ * CheckAttributes before reading and route writes through SetAttrribute. The amount due, the days
+ * overdue and the payment state are methods: they are worked out from DueDate, TotalPriceWithVat
+ * and Paid on every call and are never stored.
  */
 using System;
 using Quaretix.InShop.MicroCore;
@@ -11,8 +13,33 @@
 namespace Quaretix.InShop.BusinessLayer.Invoices
 {
 	/// <summary>
+	/// Where an invoice stands with its payment on a given day. Derived by Invoice.GetPaymentState,
+	/// not a column of the record.
+	/// </summary>
+	public enum InvoicePaymentState
+	{
+		/// <summary>
+		/// The invoice is flagged as paid.
+		/// </summary>
+		Paid,
+		/// <summary>
+		/// Not flagged as paid, but the total is zero or negative, so there is nothing to collect.
+		/// </summary>
+		NothingOwed,
+		/// <summary>
+		/// Money is owed and the due date has not passed, or no due date is set.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// Money is owed and the due date has passed.
+		/// </summary>
+		Overdue
+	}
+
+	/// <summary>
 	/// Faktura (tabulka Invoice) k objednavce a uctu: cislo, datum vystaveni a splatnosti, castky bez DPH a s DPH
-	/// v mene faktury a priznak uhrazeni.
+	/// v mene faktury a priznak uhrazeni. Z techto udaju odvozuje dluznou castku, pocet dnu po splatnosti
+	/// a stav uhrady k zadanemu dni.
 	/// </summary>
 	public class Invoice : ISObjectBase
 	{
@@ -84,6 +111,25 @@
 			set { _Attributes.DueDate = SetAttrribute(ref _Attributes.DueDate, value); }
 		}
 
+		/// <summary>
+		/// Number of calendar days by which the invoice is past its due date on the given day. The due
+		/// day itself is still on time, whatever time of day either value carries. Returns 0 when
+		/// nothing is owed, when no due date is set and when the due date has not passed.
+		/// </summary>
+		public int GetDaysOverdue(DateTime asOf)
+		{
+			if (GetAmountDue() <= 0)
+				return 0;
+
+			DateTime dueDate = DueDate;
+			// Without a due date the invoice cannot be late.
+			if (dueDate == DateTime.MinValue)
+				return 0;
+
+			int days = (asOf.Date - dueDate.Date).Days;
+			return days > 0 ? days : 0;
+		}
+
 		public double TotalPrice
 		{
 			get { CheckAttributes("TotalPrice"); return _Attributes.TotalPrice; }
@@ -94,6 +140,20 @@
 		{
 			get { CheckAttributes("TotalPriceWithVat"); return _Attributes.TotalPriceWithVat; }
 			set { _Attributes.TotalPriceWithVat = SetAttrribute(ref _Attributes.TotalPriceWithVat, value); }
+		}
+
+		/// <summary>
+		/// Amount the customer still owes, with VAT and in the currency of the invoice. It is the whole
+		/// total or 0, because Paid knows no partial payment.
+		/// </summary>
+		public double GetAmountDue()
+		{
+			if (Paid)
+				return 0;
+
+			double total = TotalPriceWithVat;
+			// A zero or negative total leaves nothing to collect.
+			return total > 0 ? total : 0;
 		}
 
 		public int IDCurrency
@@ -113,8 +173,23 @@
 		public bool Paid
 		{
 			get { CheckAttributes("Paid"); return _Attributes.Paid; }
-			// Paid is a plain flag, and nothing here ties it to the amounts or to DueDate.
+			// Paid is a plain flag. Setting it checks neither the amounts nor DueDate; only the
+			// derived methods look at them together.
 			set { _Attributes.Paid = SetAttrribute(ref _Attributes.Paid, value); }
+		}
+
+		/// <summary>
+		/// Payment state of the invoice on the given day. The day only decides between Open and Overdue:
+		/// no payment date is recorded, so an invoice paid since then is Paid for earlier days too.
+		/// </summary>
+		public InvoicePaymentState GetPaymentState(DateTime asOf)
+		{
+			if (Paid)
+				return InvoicePaymentState.Paid;
+			if (GetAmountDue() <= 0)
+				return InvoicePaymentState.NothingOwed;
+
+			return GetDaysOverdue(asOf) > 0 ? InvoicePaymentState.Overdue : InvoicePaymentState.Open;
 		}
 
 		/// <summary>
